The friends and inbox tests are harder to read than what they check. Logging in a new device and returning to an earlier one go through the same call, told apart only by an optional folder. Every web request repeats the same trailing argument, although only one value is ever meant. The two accounts appear as bare numbers, and only a comment says which one is Bob. Tidy this so that each step says who acts on whom. The requests sent, their order and every existing check must stay exactly as they are.

The two tests tell small stories: Bob asks Alice to be friends, Alice accepts, a third account searches for Bob, and an attachment is handed out once. The steps are sound, but the helpers around them make the reader work. Device does two jobs, Send asks for something the class already holds, and the accounts are known by number only. All three get in the way of the same thing, seeing at a glance who does what, so I treat them as one cleanup.

Device takes an optional folder. With null it starts a fresh device, stores the behaviour in the mb field and takes the folder from Application.persistentDataPath. With a folder it skips that and only points the data path there. Both routes then reload PlayerPrefs, log in and return the folder. So Device() and Device(alice) look like variations of one action when one creates an account and the other goes back to an existing one. In the second case the returned folder is just the argument again, and the test ignores it.

I split this into Device, which always makes a new device, and SwitchTo, which goes to a folder and logs in there. Device calls SwitchTo for the shared part, so the login sequence still exists once. Keeping the name Device for the new case means the calls without an argument stay as they are, and only the return to Alice has to read differently. I considered a boolean or a second optional parameter, but that would keep two actions behind one name.

The order inside a new login matters, because PlayerPrefs.Reload presumably reads from the current data path. For Device() today the sequence is Start, read the path, set the path to that same value, reload, log in, wait. Afterwards it is the same sequence, with the last four steps inside SwitchTo. Setting the path to its own value looks redundant there, but I keep it rather than special-case the fresh device. For Device(alice), the present code skips Start and runs the last four steps, which is precisely what SwitchTo(alice) does. The mb field keeps the behaviour from Bob's device in both versions.

Send is static and therefore needs the behaviour passed in, yet each call hands it mb. As an instance method it can read the field itself, and the trailing argument goes away. The delegate still receives the behaviour as m, so the lambdas keep their shape and getFriendList can still be passed as a method group. Nothing is lost in flexibility, since a different behaviour is never wanted: whichever device was started last is the one in the field when the request runs.

For the accounts I introduce AliceId and BobId with the values 100001 and 100002. I make them int constants on purpose. The literals they replace are int constants too, so they convert wherever those did, whether a WebAPI method takes an int or a long, and they also fit into the long arrays the lists are compared with. A long constant would not convert implicitly to an int parameter. The unknown ID 100099 stays a literal, because it stands for nobody and is used once, right beneath the comment that explains it.

Two examples show that the outcome holds. The second application to Alice sends 100001 from Bob's device and expects 190603 today; with AliceId the same number goes through the same method and the same code is expected. The staff post body is now put together around AliceId, and the resulting text is still {"publicUserId":100001,"title":"t","textBody":"b","jewel":50}, character for character. The attachment test has only one account, which is the first on its server and so carries the same ID as Alice.

I leave two tempting steps alone. A helper that fetches the friend list and returns one of its keys would shorten the first test, but after the acceptance both friendList and requestList are read from a single response, and such a helper would either send the request twice or need a wider result. I also do not start checking the code of the requests whose result is ignored today, since that would be a new expectation and not a tidier way to write the old ones.

No new test is called for, as the tests are themselves the subject. What they must keep pinning down is unchanged: the codes 0, 190603 and 190501 around friends, Bob's ID in the three list comparisons, the empty request list after acceptance, and 0 followed by 120506 for the attachment. Both tests should pass just as they do before, and a difference would point to a slip in the login order or in an ID.

@@ -14,24 +14,34 @@
 {
 	readonly server::GameServer.Server srv = new server::GameServer.Server();
 	MonoBehaviour mb;
+	// The public IDs of the first and the second account on a fresh server
+	const int AliceId = 100001;
+	const int BobId = 100002;
 
 	public SocialTests() => srv.Start(FreePort());
 
 	public void Dispose() => srv.Stop();
 
-	// The account of a device folder (a new one when null) logged in; its data folder
-	string Device(string dir = null)
+	// A new device with its new account logged in; its data folder
+	string Device()
 	{
-		if (dir == null) { mb = Start(srv.BaseUrl); dir = Application.persistentDataPath; }
+		mb = Start(srv.BaseUrl);
+		string dir = Application.persistentDataPath;
+		SwitchTo(dir);
+		return dir;
+	}
+
+	// The account of a device folder logged in
+	void SwitchTo(string dir)
+	{
 		Application.persistentDataPath = dir;
 		PlayerPrefs.Reload();
 		User.Login(mb);
 		Wait(User.isDone);
-		return dir;
 	}
 
 	// One request of the game's WebAPI; its error code (0 when it went through)
-	static int Send(Action<MonoBehaviour> request, MonoBehaviour mb)
+	int Send(Action<MonoBehaviour> request)
 	{
 		request(mb);
 		Wait(WebAPI.isDone);
@@ -44,32 +54,32 @@
 	public void AnAcceptedRequestShowsOnBothSidesAndTheApplicantHearsOfIt()
 	{
 		string alice = Device();
-		Device();   // Bob, 100002
-		Assert.Equal(0, Send(m => WebAPI.applyFriend(m, 100001), mb));
-		Assert.Equal(190603, Send(m => WebAPI.applyFriend(m, 100001), mb));
-		Device(alice);
-		Send(WebAPI.getFriendList, mb);
-		Assert.Equal(new long[] { 100002 }, Ids("requestList"));
-		Assert.Equal(0, Send(m => WebAPI.acceptFriend(m, 100002), mb));
-		Send(WebAPI.getFriendList, mb);
-		Assert.Equal(new long[] { 100002 }, Ids("friendList"));
+		Device();   // Bob
+		Assert.Equal(0, Send(m => WebAPI.applyFriend(m, AliceId)));
+		Assert.Equal(190603, Send(m => WebAPI.applyFriend(m, AliceId)));
+		SwitchTo(alice);
+		Send(WebAPI.getFriendList);
+		Assert.Equal(new long[] { BobId }, Ids("requestList"));
+		Assert.Equal(0, Send(m => WebAPI.acceptFriend(m, BobId)));
+		Send(WebAPI.getFriendList);
+		Assert.Equal(new long[] { BobId }, Ids("friendList"));
 		Assert.Empty(Ids("requestList"));
 		Device();   // a third account finds Bob, and no one under an unknown ID
-		Assert.Equal(190501, Send(m => WebAPI.searchFriend(m, 100099), mb));
-		Send(m => WebAPI.searchFriend(m, 100002), mb);
-		Assert.Equal(new long[] { 100002 }, Ids("friendList"));
+		Assert.Equal(190501, Send(m => WebAPI.searchFriend(m, 100099)));
+		Send(m => WebAPI.searchFriend(m, BobId));
+		Assert.Equal(new long[] { BobId }, Ids("friendList"));
 	}
 
 	[Fact]
 	public void AnAttachmentIsReceivedOnce()
 	{
 		Device();
-		new HttpClient().PostAsync(srv.BaseUrl + "staff/post", new StringContent("{\"publicUserId\":100001,\"title\":\"t\",\"textBody\":\"b\",\"jewel\":50}")).Result.EnsureSuccessStatusCode();
+		new HttpClient().PostAsync(srv.BaseUrl + "staff/post", new StringContent("{\"publicUserId\":" + AliceId + ",\"title\":\"t\",\"textBody\":\"b\",\"jewel\":50}")).Result.EnsureSuccessStatusCode();
 		Message.check(mb);
 		Wait(Message.isDone);
 		long no = Message.message.messageList(0).messageNo;
-		Assert.Equal(0, Send(m => WebAPI.getMessageAppendData(m, no), mb));
-		Assert.Equal(120506, Send(m => WebAPI.getMessageAppendData(m, no), mb));
+		Assert.Equal(0, Send(m => WebAPI.getMessageAppendData(m, no)));
+		Assert.Equal(120506, Send(m => WebAPI.getMessageAppendData(m, no)));
 		Generic.check(mb, "jewel");
 		Wait(Generic.isDone);
 		Assert.Equal(50, Generic.Jewel.castle_jewel);
